The timer's part-way callback always fires when the slider drops below half. Screens that want a warning at another point, such as the last quarter, cannot get one. Let the code that sets up the timer choose that point, keeping halfway when none is given.

Initialize takes a question, an end callback and an optional doOnHalfDone, but the moment doOnHalfDone fires is not up to the caller. Update compares slider.value with slider.maxValue / 2, so the mark is baked into the condition. A last-quarter warning would need the caller to watch the time itself, although the timer already does that and already guards the callback with passedHalfway so that it runs once.

I want the mark to travel with the callback it belongs to, so it becomes a further optional argument of Initialize, placed last and defaulting to 0.5f. An inspector field would also work, but it would tie the value to a scene object while the callback comes from code, and the two could drift apart. A second callback beside doOnHalfDone would need its own passed flag and another branch in Update, which is more than this needs. QuestionView passes question, doOnEnd and doOnHalfDone in that order, so its call keeps compiling and gets the default.

Take a slider with maxValue 1. Today a value of 0.4 is below 0.5, so the callback fires. With a fraction of 0.25 the mark is 0.25: 0.4 leaves the callback waiting and 0.2 fires it. With the default, 1 * 0.5 gives the same 0.5 mark as before, and the comparison stays strict, so a slider sitting exactly on the mark does not fire yet.

A fraction outside 0 to 1 has no meaning on the slider, so I clamp it. At 1 the callback fires once the slider leaves full. At 0 it never fires for a slider that does not go below zero, which deserves a word in the parameter's description. The comments that speak of a fixed halfway mark need rewording too. A test should pin the default mark at half, a custom fraction staying silent just above its mark and firing once below it, and a small fraction still firing when the slider jumps straight to 0, since the mark is checked first.

@@ -1,5 +1,6 @@
 /*
- * Drives a slider countdown from a question's remaining time, fires a halfway callback and an end
+ * Drives a slider countdown from a question's remaining time, fires a part-way callback (at half
+ * of the slider unless Initialize is given another fraction) and an end
  * callback, and can freeze with a fading overlay. Initialize refills the slider and clears the
  * flags. StartUp then records the starting remaining time and total duration, and only after that
  * does Update move the slider. Disable stops all further updates. A freeze is cut short by Update
@@ -24,10 +25,18 @@
   private bool passedHalfway;
   private UnityAction doOnEnd;
   private UnityAction doOnHalfDone;
+  private float halfDoneFraction;
   
-  public void Initialize(Question question, UnityAction doOnEnd, UnityAction doOnHalfDone = null) {
+  /// <param name="halfDoneFraction">
+  /// Fraction of the full slider below which <c>doOnHalfDone</c> fires, clamped to between 0 and 1.
+  /// 0.25 fires it for the last quarter; with 0 it never fires.
+  /// </param>
+  public void Initialize(
+    Question question, UnityAction doOnEnd, UnityAction doOnHalfDone = null, float halfDoneFraction = 0.5f
+  ) {
     this.doOnEnd = doOnEnd;
     this.doOnHalfDone = doOnHalfDone;
+    this.halfDoneFraction = Mathf.Clamp01(halfDoneFraction);
     this.question = question;
     slider.value = slider.maxValue;
     done = false;
@@ -96,9 +105,9 @@
     }
 
     var remaining = question.TimeRemaining;
-    // Crossing the halfway mark uses up the whole frame, so the end check and the slider update
+    // Crossing the half-done mark uses up the whole frame, so the end check and the slider update
     // wait until the next frame.
-    if (!passedHalfway && slider.value < slider.maxValue / 2) {
+    if (!passedHalfway && slider.value < slider.maxValue * halfDoneFraction) {
       doOnHalfDone.SafeInvoke();
       passedHalfway = true;
     } else {
